The Helper tests pin each rule with only one or two samples, which leaves obvious holes. Range reversal is checked only for the first range, never the second. Ranges separated by a real gap are never classified. Intersection is checked only in one argument order and never for containment. The registry case never changes one value on its own. The min/max and quote checks skip single-item lists, empty input and a third quote. I want these rules covered from both sides, so that a change to Helper that breaks one of them fails a test.

The test class checks a handful of static Helper members. Each check proves a rule with a single example, and often the rule is only half stated. The comments spell out rules that are broader than the cases beneath them. That mismatch is where I want to work. The goal is to make the listed cases match the comments, and to add nothing the comments do not already imply. I do not want the tests to start making claims about Helper that nothing here supports.

Take GetRelativePosition first. The summary says reversed bounds are swapped. The only case that shows this is 5, 2, 5, 8 giving Left, and it reverses just the first range. A version of Helper that normalises the first pair and forgets the second would pass every current case. So I add cases where the second range is reversed: 2, 5, 8, 5 should still be Left, and 2, 6, 9, 4 should still be CrossingStart. I add two where both ranges are reversed: 8, 2, 8, 2 should be Equal, and 9, 1, 9, 4 should be Surrounding. I add two more whose swapped forms are existing rows: 6, 3, 3, 9 should be CrossingStart, and 3, 3, 8, 3 should be Start. Each expected value follows from the swap rule applied to a row already in the table.

The same table says touching ranges count as Left or Right. It never shows a real gap, though 0, 1, 5, 8 and 10, 12, 2, 8 are the plainest cases of all. If touching counts as Left and Right, separated ranges must too. I add both, plus 5, 3, 2, 8 as a reversed Inside case. I also reword the summary so it says that either range may be reversed and that a gap is Left or Right just as a touch is. That way the comment and the data tell the same story.

IsEmbeddedOrEqual is described as inclusive and unswapped, but inclusivity is shown only for the whole outer range 2..5. I add the degenerate ranges 3..3 and 5..5, which must be inside 2..5 if both bounds are inclusive. I add 2..6, which overruns by one at the end, and 6..8, which lies wholly outside. For the unswapped side I add a reversed outer range: 3, 4 against 5, 2. Today only a reversed inner range is tested. If the bounds are taken as given, 3 is below the outer start of 5, so the answer is false. I extend the comment to say reversal on either side is not forgiven.

Intersection is the member whose weak spot matters most to me. The one overlap case passes the left range first. The comment defines the result as an overlap length with its bounds in the out values. For 2..6 and 4..9 that gives 6 - 4 = 2, with iStart 4 and iEnd 6. The same comment calls a gap its negative width, 5 - 7 = -2. Both follow from taking the smaller end minus the larger start, which does not depend on argument order. So Intersection(4, 9, 2, 6, ...) should return 2 with the same bounds. Intersection(7, 9, 0, 5) should return -2, and Intersection(5, 9, 0, 5) should return 0.

Containment is missing from Intersection altogether. For 2..8 and 3..5 the smaller end is 5 and the larger start is 3. So the result is 2, iStart is 3 and iEnd is 5: the inner range returned whole. Two identical ranges, 2..8 and 2..8, should give their full length of 6. I state these expectations in the comment too. The symmetric behaviour is probably how Helper is written, given the formula the comment describes. A version that assumes the first range starts first would compute something else. These cases would catch it.

The min/max and quote checks currently share one method with an unrelated name. The setup for one has nothing to do with the other, and a failure in the min/max half hides whether the quote half still works. I split them into two facts, GetMinAndGetMaxScanTheWholeList and GetContentBetweenQuotasSpansFirstToLastQuote. The existing assertions stay word for word; they only move under the right name.

For GetMin and GetMax I add a single-item list, where min and max are both that item. I add an all-negative list, -3 and -8. There the max must be -3. A max seeded at zero instead of int.MinValue would wrongly return 0, so this case catches a bad seed. The comment says items are cast rather than converted. Only GetMin with a string is checked today, so I add GetMax with a string. I also add GetMin with a boxed long, 1L. Unboxing a long straight to int throws InvalidCastException even though the value fits, and that is exactly what "cast rather than converted" means.

For GetContentBetweenQuotas the comment says the result runs from the first quote to the last, and that fewer than two quotes give an empty string. I add the empty input, which has no quotes and so gives "". I add a bare pair of quotes, where first and last are adjacent, so the content is "". I add a quoted word with nothing around it, "\"a\"", giving "a". I add three quotes in a\"b\"c\"d: the first quote sits after a and the last before d, so the result is b, a quote, then c. That case shows the middle quote is kept, which the current two-pair example only suggests.

The registry case sets both values, reads both properties, deletes both values and reads again. It never varies one value on its own. So it cannot tell two properties that each read their own value from two properties that share state. It can, however, already catch a property that caches the first value it sees. The existing null check after deletion already implies nothing is cached. I use that to justify stepping through the intermediate states.

The new sequence in the registry case runs as follows. First, delete only SmIaConfigFolder: InterActiveConfigFolder turns null, and SpeechMagicBinaryFolder stays "/opt/sm/Bin". Next, set SystemRootLocal to "/srv/sm": the binary folder becomes "/srv/sm/Bin" at once. Then delete the root and set the config folder to "/srv/sm/Config". Now the binary folder is null while the config folder reads the new path. Finally, delete the config value too. That reaches the original both-null state, and the two existing null assertions still run there.

The registry finally block is untouched. It still restores sOldRoot and sOldConfig whatever state the body leaves, so the extra steps do not widen what the test disturbs on the machine. I move the "both values removed" wording onto the final step, because it is no longer true of the point where it used to sit.

For IaException, the comment says Source holds the type name, but only the parameterless constructor is checked. I add the same Source assertion for the HResult constructor and for the message constructor. The message and HResult checks stay exactly as they are. I keep away from new HResult values: the hex casing for codes with letters is not pinned down anywhere, and I would only be guessing.

Nothing outside the test class changes. No assertion is dropped or loosened. Renaming a test method touches no production caller. The one structural change is the split of the shared method into two facts. Every new expectation is something a current comment already claims, or follows directly from a row already in the tables.

@@ -46,12 +46,24 @@
                 SetValue(sBackEnd, "SystemRootLocal", "/opt/sm");
                 SetValue(sInterActive, "SmIaConfigFolder", "/opt/sm/Config");
                 // The binary folder is expected to be SystemRootLocal with "/Bin" appended, so
-                // "/opt/sm" gives "/opt/sm/Bin". Once both values are removed, both properties
-                // give null.
+                // "/opt/sm" gives "/opt/sm/Bin".
                 Assert.Equal("/opt/sm/Bin", Helper.SpeechMagicBinaryFolder);
                 Assert.Equal("/opt/sm/Config", Helper.InterActiveConfigFolder);
 
+                // Each property reads its own value at the time of the call: removing one
+                // leaves the other as it was, and a changed value shows at once.
+                SetValue(sInterActive, "SmIaConfigFolder", null);
+                Assert.Equal("/opt/sm/Bin", Helper.SpeechMagicBinaryFolder);
+                Assert.Null(Helper.InterActiveConfigFolder);
+                SetValue(sBackEnd, "SystemRootLocal", "/srv/sm");
+                Assert.Equal("/srv/sm/Bin", Helper.SpeechMagicBinaryFolder);
+
                 SetValue(sBackEnd, "SystemRootLocal", null);
+                SetValue(sInterActive, "SmIaConfigFolder", "/srv/sm/Config");
+                Assert.Null(Helper.SpeechMagicBinaryFolder);
+                Assert.Equal("/srv/sm/Config", Helper.InterActiveConfigFolder);
+
+                // Once both values are removed, both properties give null.
                 SetValue(sInterActive, "SmIaConfigFolder", null);
                 Assert.Null(Helper.SpeechMagicBinaryFolder);
                 Assert.Null(Helper.InterActiveConfigFolder);
@@ -64,8 +76,9 @@
         }
 
         /// <summary>
-        /// Reversed bounds are swapped, so 5..2 gives Left just as 2..5 does. Ranges that only
-        /// touch, such as 2..5 and 5..8, count as Left or Right rather than as overlap. A shared
+        /// Reversed bounds are swapped in either range, so 5..2 gives Left just as 2..5 does,
+        /// and 8..5 as the second range counts as 5..8. Ranges that only touch, such as 2..5 and
+        /// 5..8, count as Left or Right rather than as overlap, as ranges with a gap do. A shared
         /// start or end picks Start, CrossingStart, Surrounding or CrossingEnd by which range is
         /// longer, and 3..3 against 3..3 is Start, not Equal.
         /// </summary>
@@ -82,6 +95,15 @@
         [InlineData(8, 10, 2, 8, RelativePosition.Right)]
         [InlineData(3, 5, 2, 8, RelativePosition.Inside)]
         [InlineData(4, 8, 2, 8, RelativePosition.CrossingEnd)]
+        [InlineData(2, 5, 8, 5, RelativePosition.Left)]
+        [InlineData(2, 6, 9, 4, RelativePosition.CrossingStart)]
+        [InlineData(6, 3, 3, 9, RelativePosition.CrossingStart)]
+        [InlineData(9, 1, 9, 4, RelativePosition.Surrounding)]
+        [InlineData(3, 3, 8, 3, RelativePosition.Start)]
+        [InlineData(8, 2, 8, 2, RelativePosition.Equal)]
+        [InlineData(5, 3, 2, 8, RelativePosition.Inside)]
+        [InlineData(0, 1, 5, 8, RelativePosition.Left)]
+        [InlineData(10, 12, 2, 8, RelativePosition.Right)]
         public void GetRelativePositionClassifiesRanges(int start1, int end1, int start2, int end2, RelativePosition expected)
         {
             Assert.Equal(expected, Helper.GetRelativePosition(start1, end1, start2, end2));
@@ -91,11 +113,17 @@
         public void IsEmbeddedOrEqualTakesInclusiveUnswappedBounds()
         {
             // Here the bounds are inclusive and not swapped, so 3..5 lies within 2..5 but 5..3
-            // does not.
+            // does not. Single points on either bound count as inside, and a reversed outer
+            // range is not forgiven either.
             Assert.True(Helper.IsEmbeddedOrEqual(3, 5, 2, 5));
             Assert.True(Helper.IsEmbeddedOrEqual(2, 5, 2, 5));
             Assert.False(Helper.IsEmbeddedOrEqual(1, 5, 2, 5));
             Assert.False(Helper.IsEmbeddedOrEqual(5, 3, 2, 5));
+            Assert.True(Helper.IsEmbeddedOrEqual(3, 3, 2, 5));
+            Assert.True(Helper.IsEmbeddedOrEqual(5, 5, 2, 5));
+            Assert.False(Helper.IsEmbeddedOrEqual(2, 6, 2, 5));
+            Assert.False(Helper.IsEmbeddedOrEqual(6, 8, 2, 5));
+            Assert.False(Helper.IsEmbeddedOrEqual(3, 4, 5, 2));
         }
 
         [Fact]
@@ -109,26 +137,54 @@
             Assert.Equal(6, iEnd);
             Assert.Equal(0, Helper.Intersection(0, 5, 5, 9));
             Assert.Equal(-2, Helper.Intersection(0, 5, 7, 9));
-        }
-
-        [Fact]
-        public void MinMaxAndQuotedContent()
+
+            // The order of the two ranges does not change the result, a contained range gives
+            // its own length and bounds, and equal ranges give their full length.
+            Assert.Equal(2, Helper.Intersection(4, 9, 2, 6, out iStart, out iEnd));
+            Assert.Equal(4, iStart);
+            Assert.Equal(6, iEnd);
+            Assert.Equal(2, Helper.Intersection(2, 8, 3, 5, out iStart, out iEnd));
+            Assert.Equal(3, iStart);
+            Assert.Equal(5, iEnd);
+            Assert.Equal(6, Helper.Intersection(2, 8, 2, 8));
+            Assert.Equal(0, Helper.Intersection(5, 9, 0, 5));
+            Assert.Equal(-2, Helper.Intersection(7, 9, 0, 5));
+        }
+
+        [Fact]
+        public void GetMinAndGetMaxScanTheWholeList()
         {
             ArrayList list = new ArrayList(new int[] { 3, -1, 7 });
             Assert.Equal(-1, Helper.GetMin(list));
             Assert.Equal(7, Helper.GetMax(list));
-            // An empty list returns the seed values int.MaxValue and int.MinValue. A string item
-            // is cast rather than converted, so it throws.
+            // A single item is both minimum and maximum, and a list of negative numbers still
+            // gives its largest one rather than zero.
+            Assert.Equal(4, Helper.GetMin(new ArrayList { 4 }));
+            Assert.Equal(4, Helper.GetMax(new ArrayList { 4 }));
+            Assert.Equal(-3, Helper.GetMax(new ArrayList { -3, -8 }));
+            // An empty list returns the seed values int.MaxValue and int.MinValue. A string or
+            // long item is cast rather than converted, so it throws.
             Assert.Equal(int.MaxValue, Helper.GetMin(new ArrayList()));
             Assert.Equal(int.MinValue, Helper.GetMax(new ArrayList()));
             Assert.Throws<InvalidCastException>(() => Helper.GetMin(new ArrayList { "1" }));
-
+            Assert.Throws<InvalidCastException>(() => Helper.GetMax(new ArrayList { "1" }));
+            Assert.Throws<InvalidCastException>(() => Helper.GetMin(new ArrayList { 1L }));
+        }
+
+        [Fact]
+        public void GetContentBetweenQuotasSpansFirstToLastQuote()
+        {
             // The content runs from the first quote to the last, so inner quotes are kept. Fewer
             // than two quotes give an empty string.
             Assert.Equal("b", Helper.GetContentBetweenQuotas("a \"b\" c"));
             Assert.Equal("a\" \"b", Helper.GetContentBetweenQuotas("x \"a\" \"b\""));
             Assert.Equal("", Helper.GetContentBetweenQuotas("no quote"));
             Assert.Equal("", Helper.GetContentBetweenQuotas("one \" quote"));
+            Assert.Equal("", Helper.GetContentBetweenQuotas(""));
+            // Adjacent quotes enclose nothing, and with three quotes the middle one is kept.
+            Assert.Equal("", Helper.GetContentBetweenQuotas("\"\""));
+            Assert.Equal("a", Helper.GetContentBetweenQuotas("\"a\""));
+            Assert.Equal("b\"c", Helper.GetContentBetweenQuotas("a\"b\"c\"d"));
         }
 
         [Fact]
@@ -141,6 +197,9 @@
             Assert.Equal(unchecked((int)0x80004005), ex.HResult);
             Assert.Equal("failed (HResult: unknown)", new IaException("failed").Message);
             Assert.Equal(typeof(IaException).ToString(), new IaException().Source);
+            // Every constructor sets the same Source.
+            Assert.Equal(typeof(IaException).ToString(), ex.Source);
+            Assert.Equal(typeof(IaException).ToString(), new IaException("failed").Source);
         }
     }
 }
